A load command can only report how it ended through one callback fixed at construction. Status reads COMPLETE for failures too, so batch code that waits on many commands cannot tell which ones failed without repeating the success test itself. Code that gets a command after it was built cannot subscribe to its completion. If the callback throws, the command never reaches COMPLETE, and anything polling the batch waits forever. Commands should expose whether they finished and succeeded, accept further listeners before or after completion, and always end COMPLETE even when a listener throws.

Today `Complete()` does three things in order. It decides whether the load worked: a holder is set, its `Resource` is non-null and `errorMessage` is empty. It logs that verdict. Then it calls the single `oncomplete` delegate and sets `Status` to `LoadStatus.COMPLETE`. The verdict is only used to pick a log line and is thrown away afterwards, and the only way to be told about completion is the constructor that takes an `Action<ResourceHolder>`.

That leaves a gap for batch callers. The batch-waiting code counts commands whose `Status` equals `COMPLETE`, and the enum's own comment says COMPLETE means finished, not succeeded. After a batch is done, a caller that wants to know which bundles actually arrived has to repeat the holder/resource/error test itself. That duplicates the rule in `Complete()` and can drift from it. I want the verdict stored on the command as a `Succeeded` property, alongside an `IsCompleted` flag that says `Complete()` has run.

The second gap is subscription. Commands are often built with the plain constructor, as the sound loading does with `new LoadCommand(clip.ToString(), 0, false, firstFlag)`. Such a command has no callback, and nothing can be attached later. I want `AddCompleteListener(Action<ResourceHolder>)` for code that only needs the holder. I also want `AddFinishedListener(Action<LoadCommand>)` for code that needs the command itself to read `Succeeded`, `errorMessage` or `Path`. A listener added before completion joins the pending delegate. Since `null + listener` is legal in C#, `oncomplete += listener` also works when no constructor callback was given, and the constructor callback stays first in the invocation order. A listener added after `Complete()` has run is called at once with the current holder, or the command itself, so late subscribers cannot miss the event.

The third gap is robustness. `oncomplete(resource_holder)` runs before `Status = LoadStatus.COMPLETE`. If the callback throws, the exception leaves `Complete()` and the status assignment never happens. The command then probably stays DOWNLOADING, the loader most likely sets that before it starts, and a batch waiter comparing its COMPLETE count against the command total never reaches it. With several listeners, one bad listener would also stop the ones after it. So each listener gets its own try/catch. A failure is logged with `Debug.LogError` naming the path, followed by `Debug.LogException` so the stack trace is kept, and the next listener still runs. Status is then set as before.

This is a visible change for callers: an exception thrown inside a completion callback no longer leaves `Complete()`. I considered a try/finally that only guarantees the status and lets the exception continue. It would still let the first failing listener silence the rest, and an exception escaping from the loader loop probably kills that loop anyway. Logging and carrying on fits how this class already reports everything, through the debug log.

I also considered a FAILED value in `LoadStatus`, which would make the outcome part of the status. The batch count compares against COMPLETE only, so a failed command would never be counted and the wait would hang. Keeping COMPLETE as the single finished state and putting the outcome in a separate property leaves every status comparison working as it does today.

The verdict is computed once at the top of `Complete()` and stored in `succeeded`, and the log branch reads that field. The condition is the same expression as now, so the log lines and their texts do not change. `completed` is set before any listener runs. A listener that registers another listener during the callback then gets an immediate call rather than being added to a delegate that is already being invoked. The listeners are passed as a snapshot to the notify helpers, which walk `GetInvocationList()`, so adding to `oncomplete` while it runs does not affect the current pass.

The A/B log lines around the completion callback stay where they are and still appear only when `oncomplete` is non-null. Finished listeners run after completion listeners, and `Status` is still assigned last. The summary comment on `Complete()` currently speaks of one callback, so I rewrite it to describe both listener kinds, the logging of throwing listeners, and status being set after all of them. The enum comment gains a pointer to `Succeeded`.

Take path "bgm/a" with a holder whose `Resource` is set and `errorMessage` null. Today `Complete()` logs "[LoadCommand] Complete Load Path : bgm/a", calls the callback if there is one, and sets COMPLETE. Nothing on the command records the success. Afterwards the same log appears, `Succeeded` is true, `IsCompleted` is true, and a listener added afterwards through `AddCompleteListener` is called at once with that holder.

Now take the same path with `ResourceHolder` left null and `errorMessage` set by the loader, plus a constructor callback that dereferences the holder. Today the failure line is logged, the callback throws a NullReferenceException out of `Complete()`, and `Status` is never set to COMPLETE. After the change the failure line is logged and the exception is caught and logged with the path. Any finished listener still receives the command with `Succeeded` false, and `Status` becomes COMPLETE, so the batch count advances.

Some edge cases stay as they are. A null listener is ignored instead of being combined into the delegate. If the loader sets `Status = COMPLETE` directly without calling `Complete()`, `IsCompleted` and `Succeeded` stay false and no listener fires. I say so in the property comments rather than tie `IsCompleted` to the status, because that path probably skips callbacks today as well. Calling `Complete()` twice still runs the registered listeners twice, as the single callback would now; I keep that unchanged so no current call sequence loses a notification. The holder handed to late listeners is whatever `ResourceHolder` holds at that moment.

Nothing outside the class has to change. The constructors keep their signatures, among the constructors `oncomplete` still comes only from the callback constructor, and every existing use of `Status`, `Progress`, `ResourceHolder`, `errorMessage`, `preSetFlag`, `CipherKey` and `Version` compiles and behaves as before. The new methods use only `System.Action`, `Delegate` and UnityEngine's `Debug`, which the file already imports.

A test should pin these points down. `Succeeded` is true exactly when holder, resource and empty error all hold. A listener added before completion runs after the constructor callback. A listener added after completion runs immediately. A throwing first listener neither stops a second listener nor keeps `Status` from reaching COMPLETE, and the exception does not escape `Complete()`.

@@ -11,7 +11,7 @@
 public class LoadCommand {
     /// <summary>
     /// Moves from WAIT to DOWNLOADING to COMPLETE; COMPLETE is set on failure too, so it means
-    /// finished, not succeeded.
+    /// finished, not succeeded. Read Succeeded for the outcome of Complete.
     /// </summary>
     public enum LoadStatus
     {
@@ -36,6 +36,13 @@
     
 
 	private Action<ResourceHolder> oncomplete;
+	private Action<LoadCommand> onfinished;
+
+	/// <summary>
+	/// Set by Complete: completed once it has run, succeeded when it found a usable holder.
+	/// </summary>
+	private bool completed;
+	private bool succeeded;
     public string errorMessage = null;
     public bool preSetFlag;
 
@@ -70,25 +77,48 @@
 	}
 
 	/// <summary>
-	/// Counts as success only when there is a holder with a non-null main asset and no error text.
-	/// The callback still runs on failure and receives whatever holder was set, which may be null.
-	/// Status is set only after the callback returns.
+	/// Counts as success only when there is a holder with a non-null main asset and no error text;
+	/// the verdict is kept in Succeeded. Completion listeners still run on failure and receive
+	/// whatever holder was set, which may be null; finished listeners then receive the command.
+	/// A listener that throws is logged and does not stop the others.
+	/// Status is set only after all listeners have run.
 	/// </summary>
 	public void Complete() {
-		if (resource_holder != null && resource_holder.Resource != null
-			&&  string.IsNullOrEmpty(this.errorMessage)){
+		succeeded = resource_holder != null && resource_holder.Resource != null
+			&&  string.IsNullOrEmpty(this.errorMessage);
+		if (succeeded){
 			Debug.Log("[LoadCommand] Complete Load Path : " + this.Path);
 		}else {
 			Debug.Log("[LoadCommand] Failed Load Path : " + this.Path+" error -> "+this.errorMessage);
 		}
+		completed = true;
 
 		if(oncomplete != null) {
 		    Debug.Log("[A LoadCommand] Complete Load Path : " + this.Path);
-		    oncomplete(resource_holder);
+		    NotifyComplete(oncomplete);
 		    Debug.Log("[B LoadCommand] Complete Load Path : " + this.Path);
 		}
+		if(onfinished != null) {
+		    NotifyFinished(onfinished);
+		}
         Status = LoadStatus.COMPLETE;
 	}
+
+    /// <summary>
+    /// True once Complete has run, even if the load failed. A loader that sets Status to
+    /// COMPLETE without calling Complete leaves this false.
+    /// </summary>
+    public bool IsCompleted {
+        get { return completed; }
+    }
+
+    /// <summary>
+    /// True only when Complete found a holder with a non-null main asset and no error text;
+    /// false before Complete and after a failed load.
+    /// </summary>
+    public bool Succeeded {
+        get { return succeeded; }
+    }
 
     public LoadStatus Status {
         get { return status; }
@@ -125,6 +155,36 @@
     }
 
 	/// <summary>
+	/// Registers another callback for the loaded holder. Before Complete it runs after the
+	/// constructor callback; once Complete has run it is called at once with the current holder.
+	/// </summary>
+	public void AddCompleteListener(Action<ResourceHolder> listener) {
+		if (listener == null) {
+			return;
+		}
+		if (completed) {
+			NotifyComplete(listener);
+			return;
+		}
+		oncomplete += listener;
+	}
+
+	/// <summary>
+	/// Registers a callback that receives the command itself, so it can read Succeeded and
+	/// errorMessage. Called at once if Complete has already run.
+	/// </summary>
+	public void AddFinishedListener(Action<LoadCommand> listener) {
+		if (listener == null) {
+			return;
+		}
+		if (completed) {
+			NotifyFinished(listener);
+			return;
+		}
+		onfinished += listener;
+	}
+
+	/// <summary>
 	/// Names the sub-asset that holds the plain byte length of encrypted data; the platform part is
 	/// fixed, so path "bgm/a" yields "bgm/aLength_android".
 	/// </summary>
@@ -132,4 +192,26 @@
 		string platform = "android";
 		return this.path + "Length_" + platform;
 	}
+
+	private void NotifyComplete(Action<ResourceHolder> listeners) {
+		foreach (Delegate listener in listeners.GetInvocationList()) {
+			try {
+				((Action<ResourceHolder>)listener)(resource_holder);
+			} catch (Exception e) {
+				Debug.LogError("[LoadCommand] Complete listener failed Path : " + this.Path);
+				Debug.LogException(e);
+			}
+		}
+	}
+
+	private void NotifyFinished(Action<LoadCommand> listeners) {
+		foreach (Delegate listener in listeners.GetInvocationList()) {
+			try {
+				((Action<LoadCommand>)listener)(this);
+			} catch (Exception e) {
+				Debug.LogError("[LoadCommand] Finished listener failed Path : " + this.Path);
+				Debug.LogException(e);
+			}
+		}
+	}
 }
